When timetable entries for the signal emission and excitation commands are turned into command text, the wavelength and use flag are each set to a provisional value and then corrected by a following if block. That ritual is repeated in all four signal branches and buries two very simple rules: an Off wavelength is sent as 0, and the use flag is sent as 1 or 0. Make both rules readable at a glance in every one of these branches, consistently. The generated command text must stay exactly as it is, since the device reads it.

Four branches that build command text carry the same eleven-line preamble: multi-wavelength emission, multi-wavelength excitation, signal A emission and signal A excitation. Each one assigns `WL` from `args.FldSignal.WavelengthValue` and then overwrites it with 0 if `WavelengthMode` is `WavelengthModeEnum.Off`. Each one then sets `logic` to 0 and raises it to 1 if `UseSignal` is true. Nothing there is wrong, but it takes two statements with braces to express what is really a single choice between two values.

The cost is in the reading. `WL` starts out holding a wavelength that may not be the one sent, so I have to follow the mutation to the end before I know what reaches the command. The same goes for `logic`, which looks like a constant 0 until the next block. Multiplied by four, the preamble takes up more room than the formatting it feeds, and a slip in one copy, say a reversed test, would be easy to miss among so many similar lines.

A conditional expression fits both cases exactly. `WL` becomes 0 when the mode is Off and the stored value otherwise, and `logic` becomes 1 or 0 straight from the boolean. Each variable then gets its final value where it is declared and is never reassigned. I keep the names `WL` and `logic`, because the format calls already use them and renaming them would only widen the change without making the rules any clearer.

I considered pulling the two rules into a shared helper. Once each rule is a single line, though, a helper would have to hand back two numbers or be split in two, and the reader would have to jump away from the format string to learn what a field means. `Convert.ToInt32` on the boolean would also give 1 or 0, but spelling out both values shows what is sent to the device, and it matches the existing comment saying that `UseSignal` is sent as 1 or 0. Keeping the expressions beside each command seems the better balance.

Take a signal A emission entry at time 3 with the signal in use, a mode other than Off and a stored wavelength of 450. Today `WL` starts at 450 and stays there, `logic` goes from 0 to 1, and the result is "AT:EM1 3.00,1,450". With the conditional expressions `WL` is 450 and `logic` is 1 from the start, and the text is identical. For a signal A excitation entry at time 3, not in use, mode Off and 450 still stored, the present code sets `WL` to 450, resets it to 0 and leaves `logic` at 0, giving "AT:EX1 3.00,0,0". The new form selects 0 for both directly and gives the same string.

The two rules are independent, and they have to stay that way. A signal in use with its wavelength Off still sends 1 and 0, and an unused signal with a live wavelength still sends 0 and that wavelength. A stored wavelength of 0 in any other mode also goes out as 0, just as before. The test is still equality with Off alone, so every other mode value, named or not, passes the stored number through.

One small difference lies in evaluation: in Off mode the stored `WavelengthValue` is no longer read at all, whereas today it is read and discarded. That matters only if the getter does something beyond returning a value, which is improbable for a settings object like this but worth a quick check. The comments around these blocks describe the rules rather than the steps, so they remain true and need no rewording.

A test should pin down the exact string for each of the four commands across the combinations of Off and not Off, used and unused, with a non-zero wavelength stored every time. The stored value matters most in the Off cases, because with 0 stored a swapped pair of operands could slip through unnoticed. Comparing whole strings also guards the order of the use flag and the wavelength, which are both bare integers and easy to confuse.

@@ -158,18 +158,10 @@
 
 				// A signal whose wavelength mode is Off is sent with wavelength 0, whatever value
 				// is still stored. GetTimeTableEntry reads a 0 back as Off.
-				int WL = args.FldSignal.WavelengthValue;
-				if (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off)
-				{
-					WL = 0;
-				}
+				int WL = (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off) ? 0 : args.FldSignal.WavelengthValue;
 
 				// UseSignal is sent as 1 or 0.
-				int logic = 0;
-				if (args.FldSignal.UseSignal)
-				{
-					logic = 1;
-				}
+				int logic = args.FldSignal.UseSignal ? 1 : 0;
 
 				// The channel digit is argument 3 but is placed inside the command name. Example:
 				// FluorescenceChannel2, time 3, used, wavelength 450 gives "AT:EM3 3.00,1,450".
@@ -196,17 +188,8 @@
 						throw new RCDriverException(String.Format(CultureInfo.InvariantCulture, "ChangeMultiWavelengthSignalExcitation: Unknown signal {0} in timetable entry at time {1:f2}!", args.FldSignal.ID, timeTableEntry.Time));
 				}
 
-				int WL = args.FldSignal.WavelengthValue;
-				if (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off)
-				{
-					WL = 0;
-				}
-
-				int logic = 0;
-				if (args.FldSignal.UseSignal)
-				{
-					logic = 1;
-				}
+				int WL = (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off) ? 0 : args.FldSignal.WavelengthValue;
+				int logic = args.FldSignal.UseSignal ? 1 : 0;
 
 				resultString = String.Format(CultureInfo.InvariantCulture, "AT:EX{3} {0:f2},{1},{2}", timeTableEntry.Time, logic, WL, channel);
 			}
@@ -238,17 +221,8 @@
 
 				// Signal A is sent as EM1 with the same Off and use rules as the multi-wavelength
 				// channels. There is no channel lookup because the number is fixed.
-				int WL = args.FldSignal.WavelengthValue;
-				if (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off)
-				{
-					WL = 0;
-				}
-
-				int logic = 0;
-				if (args.FldSignal.UseSignal)
-				{
-					logic = 1;
-				}
+				int WL = (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off) ? 0 : args.FldSignal.WavelengthValue;
+				int logic = args.FldSignal.UseSignal ? 1 : 0;
 
 				resultString = String.Format(CultureInfo.InvariantCulture, "AT:EM1 {0:f2},{1},{2}", timeTableEntry.Time, logic, WL);
 			}
@@ -256,17 +230,8 @@
 			{
 				ChangeSignalAExcitation args = timeTableEntry as ChangeSignalAExcitation;
 
-				int WL = args.FldSignal.WavelengthValue;
-				if (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off)
-				{
-					WL = 0;
-				}
-
-				int logic = 0;
-				if (args.FldSignal.UseSignal)
-				{
-					logic = 1;
-				}
+				int WL = (args.FldSignal.WavelengthMode == WavelengthModeEnum.Off) ? 0 : args.FldSignal.WavelengthValue;
+				int logic = args.FldSignal.UseSignal ? 1 : 0;
 
 				// Excitation counterpart of signal A, sent as EX1.
 				resultString = String.Format(CultureInfo.InvariantCulture, "AT:EX1 {0:f2},{1},{2}", timeTableEntry.Time, logic, WL);
